The disc density window trusts its inputs beyond an empty check. A maximum radius at or below the cylinder radius, a zero height, a cleared delta or gama spinner, or a tiny point count leads to exceptions or useless constants. Valid radii below 1 cm are also mishandled: part of the range is skipped, or the sampling fails outright. Unusable values should be refused with a clear message, without a refused point count affecting later redraws, and radii below 1 cm should be sampled over their whole range. Results for radii of 1 cm and above must stay the same.

CalculaConstantesNormalizacao only checks explicitly for empty boxes. Any numeric text goes straight through Convert.ToDouble into rci, rmax and h, and from there into the constants. The rest of the window relies on one signal: CriaGraficos and ParametrosNT both stop when A is NaN. So the real question is which bad inputs fail to produce NaN, and what happens to them afterwards.

A zero height is the simplest leak. With h equal to 0 the square root is just the radius and the logarithm is multiplied by zero, so Cmin and Cmax are both 0. A becomes 2 / 0, which in floating point is positive infinity and not NaN. The test in the callers lets it pass, and the density is sampled with an infinite amplitude. Under the new lines a height of 0 is refused while it is being read, with a message naming the height and the focus on its box.

Reversed radii fail harder. Take 15 for the cylinder and 2 for the maximum. The difference of the constants is negative, so A is a negative number and again gets past the NaN test. In the sampling, log10 of 15 truncates to 1, and log10 of 2 plus one is about 1.301, which also truncates to 1. The number of decades is 0, and NPontos / expNDecadas is an integer division by zero, so a DivideByZeroException leaves the method. Equal radii have no range to integrate over either, so I refuse rmax at or below rci with one message.

The sampling also has a fault that hits perfectly good input. The cast to int truncates toward zero, which matches rounding down only when the logarithm is not negative. With radii 0.2 and 0.5 the first exponent is log10 of 0.2, about -0.699, which becomes 0. The second is about 0.699, also 0. That gives zero decades and the same exception, although nothing is wrong with what the user typed. With Math.Floor the exponents are -1 and 0, so there is one decade starting at 0.1, and all 600 default points go into it.

A milder form of the same fault raises no exception. For 0.5 to 15 the present lines compute exponents 0 and 2, so sampling starts at 1 and the stretch from 0.5 to 1 is left out, even though A is normalised over the whole range. With the floor the exponents are -1 and 2, which makes three decades of 200 points where there were two of 300. The curves and the mean error for such radii will therefore change, and that is the intended correction.

For radii of 1 cm and above both logarithms are zero or positive, so the floor and the cast agree. The case of 2 to 15 still gives exponents 0 and 2 and two decades of 300 points. Once rmax is known to exceed a positive rci, the upper exponent is at least one more than the lower, so the division no longer has a zero to meet. I considered just guarding against zero decades, but that would turn 0.2 to 0.5 into an error message instead of a plot.

A zero cylinder radius needs a decision. Its logarithm is negative infinity, and casting that to int gives no defined value, so a sampling scheme based on decades has no starting point for it. Supporting zero would mean inventing a lower cut-off, and that is a modelling choice rather than input checking. I refuse it along with negative numbers. The positive test is written as a negation so that NaN text fails it as well, and infinity is checked separately.

For parsing I use double.TryParse without extra arguments, because it follows the current culture and accepts the same number styles as Convert.ToDouble. Text that is read correctly today keeps its value. The gain is that malformed text gets a message naming the field. The focus also improves: at present a conversion failure focuses the throwaway TextBox created at the top, since only the empty checks redirect tbErro. Pointing tbErro at each box before reading it lets the existing catch do the right thing.

Positive values can still defeat the constants at the extremes. A height of 1e-200 squares to 0 and leads to the same infinite A, while a maximum radius of 1e200 overflows when squared and makes Cmax NaN. A check that Cmax - Cmin is greater than zero, also negated to catch NaN, covers both just before the division. By then the Cmin and Cmax boxes have been updated, which I accept. It is not a judgement on every tiny height: 1e-9 with radii 2 and 15 still leaves a minute positive difference and passes. I do not want to invent a physical threshold here.

Valid radii can still be too close together for the grid. With 2 and 2.01 and 600 points, the single decade from 1 to 10 has a step of 9/599, about 0.015, and only the point near 2.0067 falls between the radii. Mapping the radii to a unit interval needs a spread, so one sample is not enough, and I require two. I could add both end radii to the samples instead, but that would alter the curves and the error for ordinary inputs, which should stay as they are.

The same minimum handles a poor point count from the search dialog. ParametrosNT currently writes that count into the NPontos field before checking anything, so a count of 0 would outlive the failed search and spoil every later redraw. I keep the requested number in a local, sample with it, and store it only when the samples suffice. It still has to be stored before the trial loop, because writing the spinners there probably triggers redraws that use the field. Fewer than one simulation also gets a message, where at present the search does nothing and says nothing. The early return keeps the existing (0, 0, double.MaxValue) result.

The spinners need slightly different treatment in two places. CriaGraficos converts their text directly, so a cleared spinner raises a FormatException. When the user asks for a redraw, a message is right. While a value is being replaced, an empty spinner is a passing state, so the ValueChanged handler simply waits until both texts parse. That also matters when a search begins with gama empty: writing delta first would otherwise risk a message in the middle of the run.

Refusals follow the path empty fields already take: a message box, then a return that leaves the plotted series alone. An invalid value can therefore raise the message again each time the window is resized, just as an empty box does now. Suppressing that would need some memory of what has been reported, which I leave out. The main window opens this one through the parameterless constructor and Show, and neither is affected.

A test should pin down the exponents through the sampled radii: 0.2 to 0.5 yields samples inside that range, 0.5 to 15 includes samples below 1, and 2 to 15 yields the same points as before. The refusals to cover are a zero, negative or non-numeric entry in each box, equal and reversed radii, and a height of 1e-200, all ending with A as NaN. For the search, a point count of 0 must leave NPontos at its earlier value. For the spinners, clearing one must neither throw nor show a message until a redraw is requested.

@@ -30,9 +30,14 @@
         bool bDesenhar;
         /// <summary>
         /// Total sample count shared by all decades; ParametrosNT overwrites it with the dialog
-        /// value, so later redraws use that count.
+        /// value once that count has given enough samples, so later redraws use it.
         /// </summary>
         int NPontos;
+        /// <summary>
+        /// Fewest density samples that can be plotted: the radii are mapped to [0, 1] by their
+        /// spread, and a single sample has none.
+        /// </summary>
+        const int NMinimoAmostras = 2;
         /// <summary>
         /// rci, rmax and h are filled from the text boxes by CalculaConstantesNormalizacao and
         /// bound the sampled radius range.
@@ -133,7 +138,10 @@
 
         private void decimalUpDownGamaDelta_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (bDesenhar)
+            double delta, gama;
+            // A spinner that is empty while its value is being replaced is a passing state, so the
+            // curves wait for both values without a message.
+            if (bDesenhar && LeDeltaGama(out delta, out gama))
                 CriaGraficos(NPontos);
         }
 
@@ -164,12 +172,14 @@
         /// Sets A so that A·r·(1 − r/√(r²+h²)) integrates to 1 for r from rci to rmax: C(r) = r² −
         /// r·√(r²+h²) + h²·ln(r + √(r²+h²)) is the antiderivative of twice that integrand, so the
         /// integral is (Cmax − Cmin)/2 and A is its inverse. Empty fields throw with a message
-        /// naming the field.
+        /// naming the field; text that is not a positive number, a maximum radius at or below the
+        /// cylinder radius and constants without a positive difference are refused the same way.
+        /// Every refusal ends in the catch, which shows the message and sets A to NaN.
         /// </summary>
         void CalculaConstantesNormalizacao()
         {
-            // Gives the catch a box to focus when the failure is not an empty field; each throw
-            // points it at the empty box.
+            // Pointed at each box before its value is checked, so the catch focuses the one that
+            // has to be corrected.
             TextBox tbErro = new TextBox();
             try
             {
@@ -192,11 +202,17 @@
                     throw new Exception("Digite um valor em cm para altlura do fantoma!");
                 }
 
-                rci = Convert.ToDouble(textBoxRaioCilindro.Text);
+                tbErro = textBoxRaioCilindro;
+                rci = LeValorPositivo(tbErro, "o raio do cilindro");
                 double raio1 = rci * rci;
-                rmax = Convert.ToDouble(textBoxRaioMaximo.Text);
+                tbErro = textBoxRaioMaximo;
+                rmax = LeValorPositivo(tbErro, "o raio máximo do disco");
+                // Equal or reversed radii leave no range over which the density can integrate to 1.
+                if (rmax <= rci)
+                    throw new Exception("O raio máximo do disco deve ser maior que o raio do cilindro!");
                 double raio2 = rmax * rmax;
-                h = Convert.ToDouble(textBoxAlturaFantoma.Text);
+                tbErro = textBoxAlturaFantoma;
+                h = LeValorPositivo(tbErro, "a altura do fantoma");
                 double alt2 = h * h;
 
                 // Example with rci = 2 and h = 1: raiz = √5 ≈ 2.236, so Cmin = 4 − 4.472 +
@@ -209,6 +225,12 @@
                 Cmax = raio2 - rmax * raiz + alt2 * Math.Log(rmax + raiz);
                 textBoxCmax.Text = Cmax.ToString(CString.strF2);
 
+                // Extreme values can underflow, overflow or be lost to rounding: h = 1E-200 squares
+                // to 0 and makes both constants 0, so A would be infinite. The negation also
+                // catches NaN.
+                if (!(Cmax - Cmin > 0))
+                    throw new Exception("Os raios e a altura digitados não permitem normalizar a FDP!");
+
                 // The 2 cancels the factor 2 built into the antiderivative.
                 A = 2 / (Cmax - Cmin);
                 textBoxA.Text = A.ToString("E5");
@@ -220,6 +242,47 @@
                 // Marks the constants as unusable so the callers do not go on with them.
                 A = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Reads a text box in the current culture, as Convert.ToDouble does, and throws with a
+        /// message naming the field unless the text is a finite number above zero.
+        /// </summary>
+        double LeValorPositivo(TextBox tbValor, string strCampo)
+        {
+            double valor;
+            if (!double.TryParse(tbValor.Text, out valor))
+                throw new Exception(string.Format("O valor digitado para {0} não é um número válido!", strCampo));
+            // Written as a negation so that NaN is refused too.
+            if (!(valor > 0) || double.IsInfinity(valor))
+                throw new Exception(string.Format("O valor em cm para {0} deve ser finito e maior que zero!", strCampo));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads both spinners and returns false, without a message, when either text is empty or
+        /// is not a number.
+        /// </summary>
+        bool LeDeltaGama(out double delta, out double gama)
+        {
+            bool bDelta = double.TryParse(decimalUpDownDelta.Text, out delta);
+            bool bGama = double.TryParse(decimalUpDownGama.Text, out gama);
+
+            return bDelta && bGama;
+        }
+
+        /// <summary>
+        /// Tells whether the sampling kept enough points between the radii, and shows a message
+        /// when it did not. Radii very close together or a very small point count cause this.
+        /// </summary>
+        bool AmostrasSuficientes(PointCollection colecaoPtr2dXY)
+        {
+            if (colecaoPtr2dXY.Count >= NMinimoAmostras)
+                return true;
+
+            System.Windows.MessageBox.Show(string.Format("Menos de {0} pontos entre os raios! Aumente o nº de pontos ou a distância entre os raios.", NMinimoAmostras));
+            return false;
         }
 
         // c=b.r.(1-r/raiz(r²+h²,para r entre a e b
@@ -238,10 +301,16 @@
 
             //Gera a coleção de points 2D com (raio[cm]; FDPnormTransladada) relativos à fdpProblema
             PointCollection ptcolecaoPtr2dXYProblema = GeraColecaoPontos2D(rci, rmax, A, h, NPontos);
+            if (!AmostrasSuficientes(ptcolecaoPtr2dXYProblema))
+                return;
 
             //Gera a coleção de pontos da FDPnormTransladada em função da FDP problema
-            double delta = Convert.ToDouble(decimalUpDownDelta.Text);
-            double gama = Convert.ToDouble(decimalUpDownGama.Text);
+            double delta, gama;
+            if (!LeDeltaGama(out delta, out gama))
+            {
+                System.Windows.MessageBox.Show("Digite valores numéricos para delta e gama!");
+                return;
+            }
             Point3DCollection colecaoPtr3dXYZ = GeraColecaoPontos3D(ptcolecaoPtr2dXYProblema, gama, delta);
             // Computed over the triples, which leave out samples where either curve is not
             // positive.
@@ -292,15 +361,24 @@
         {
             int NSimulacoes = (int)ptr3dNSimulacoesDesvioNPontos.X;
             double DesvioPadrao = ptr3dNSimulacoesDesvioNPontos.Y;
-            // Overwrites the field, so this count also sets later redraws.
-            NPontos = (int)ptr3dNSimulacoesDesvioNPontos.Z;
+            int nPontosPedidos = (int)ptr3dNSimulacoesDesvioNPontos.Z;
+            if (NSimulacoes < 1)
+            {
+                System.Windows.MessageBox.Show("O nº de simulações deve ser pelo menos 1!");
+                return new Point3D(0, 0, double.MaxValue);
+            }
 
             CalculaConstantesNormalizacao();
             if (double.IsNaN(A))
                 return new Point3D(0, 0, double.MaxValue);
 
             //Gera a coleção de points 2D com como(raio[cm]; FDPnormTransladada) relativos à fdpProblema
-            PointCollection colpt2Dxy = GeraColecaoPontos2D(rci, rmax, A, h, NPontos);
+            PointCollection colpt2Dxy = GeraColecaoPontos2D(rci, rmax, A, h, nPontosPedidos);
+            if (!AmostrasSuficientes(colpt2Dxy))
+                return new Point3D(0, 0, double.MaxValue);
+            // Overwrites the field, so this count also sets later redraws; a refused count never
+            // gets here.
+            NPontos = nPontosPedidos;
 
             Point3DCollection colpt3dxyz = new Point3DCollection();
 
@@ -362,11 +440,14 @@
             //Gera o gráfico da FDP problema...
             PointCollection ptr2dXY = new PointCollection();
             double Ponto, fdpP;
-            // Example rci = 2, rmax = 15: (int)0.301 = 0 and (int)2.176 = 2, so 2 decades of 300
+            // Example rci = 2, rmax = 15: 0.301 goes down to 0 and 2.176 to 2, so 2 decades of 300
             // points; [1, 10] in steps of 9/299 keeps points from 2 up, [10, 100] in steps of
             // about 0.301 keeps points up to 15.
-            int itpm = (int)Math.Log10(raioMinimo);  //valor truncado!
-            int itpM = (int)(Math.Log10(raioMaximo) + 1);  //valor truncado!
+            // Below 1 cm the logarithm is negative and a plain cast would round it up: rci = 0.2
+            // gives -0.699, which has to become -1 so that the first decade is [0.1, 1].
+            // With 0 < raioMinimo < raioMaximo there is always at least one decade.
+            int itpm = (int)Math.Floor(Math.Log10(raioMinimo));  //arredondado para baixo!
+            int itpM = (int)Math.Floor(Math.Log10(raioMaximo) + 1);  //arredondado para baixo!
             int expNDecadas = itpM - itpm;  //nº de décadas de expoentes a calcular
             int numeroPontos = NPontos / expNDecadas;
             int iD = 0;
